The international bit address expression accepts decimal digits from any script as byte and bit numbers, so text that is not a valid PLC address is recognised as one. Only the digits 0 to 9 should count. Valid addresses must keep matching with the same groups.

The Byte and Bit groups are both built from \d. In .NET, \d means any Unicode decimal digit unless RegexOptions.ECMAScript is set, and the options here are only IgnoreCase and CultureInvariant. CultureInvariant affects case comparison and does not narrow \d. An address written with Arabic-Indic or full-width digits therefore matches. ParserUtilities holds an instance of this class in a static field, so such text is probably taken for a bit address during parsing. Any later int.Parse on the captured text would throw a FormatException, because it accepts only ASCII digits.

I replace each \d with [0-9]. Adding RegexOptions.ECMAScript would also restrict digits, but it would narrow the \s between the range and the byte number as well, and it would change the reported options. The pattern text is currently written out twice, once for the base constructor and once for the pattern field that ToString reports. If only one of them were corrected, the object would describe an expression it does not run. I therefore put the text in one private constant that both places use.

With the present pattern, "I\u0663.\u0665" succeeds, with Byte "\u0663" and Bit "\u0665". With the new one it does not match. "%DBX 12_0.3:P" gives InternationalRangeBit "%DBX", Byte "12_0" and Bit "3:P" under both. The character class adds no parentheses, so the group numbers stay as they are. The one other visible difference is that ToString returns the new pattern text.

Tests should pin down both examples, a mixed number such as "M1\u0662.0" that must fail, and the underscore and :P forms that must still match. I leave two things alone: the $ anchor, which still tolerates one trailing line feed, and the size of the bit number, so "I0.9" still matches. Range checking probably belongs to the parser, and neither point concerns which characters are digits.

@@ -11,19 +11,23 @@
     /// </summary>
     public class InternationalRangeBit_Byte_Bit : Regex
     {
+        // Digits are written as [0-9] because \d also matches the decimal digits of every other
+        // script, and those are not valid in a PLC address.
+        private const string AddressPattern =
+            @"^(?<InternationalRangeBit>%?([IQML]|DIX|DBX))\s*(?<Byte>([0-9](_?[0-9])*))\.(?<Bit>([0-9](_?[0-9])*)(:P)?)$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InternationalRangeBit_Byte_Bit" /> class.
         /// </summary>
         public InternationalRangeBit_Byte_Bit() :
-            base(@"^(?<InternationalRangeBit>%?([IQML]|DIX|DBX))\s*(?<Byte>(\d(_?\d)*))\.(?<Bit>(\d(_?\d)*)(:P)?)$",
+            base(AddressPattern,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant,
                 global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
         {
-            // The pattern must match the one passed to the base constructor, since it is what the
-            // Pattern property and ToString report. Example: "%DBX 12_0.3:P" gives
-            // InternationalRangeBit "%DBX", Byte "12_0" and Bit "3:P", so the bit group keeps any
-            // peripheral suffix.
-            pattern = @"^(?<InternationalRangeBit>%?([IQML]|DIX|DBX))\s*(?<Byte>(\d(_?\d)*))\.(?<Bit>(\d(_?\d)*)(:P)?)$";
+            // ToString reports this field, so it takes the same constant as the base constructor.
+            // Example: "%DBX 12_0.3:P" gives InternationalRangeBit "%DBX", Byte "12_0" and
+            // Bit "3:P", so the bit group keeps any peripheral suffix.
+            pattern = AddressPattern;
             roptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
             // A negative tick count stands for an infinite timeout, matching the
             // InfiniteMatchTimeout passed to the base constructor.
